CompareWithDataset spells out the same read-and-compare logic twice: once for a single DATASET and once for each element of a DATASET list. A change to how the right-hand value is read or compared has to be made in both copies, or the two kinds of input drift apart. Keep that logic in one place, with the same success or failure and the same OutputParameter for every input.

CompareWithDataset starts with output false and handles two shapes of input. For a DATASET it publishes parm as OutputParameter, then branches on ValueIsFloat: it extracts the value under CompareKey from the input and the value under CompareDatasetKey from CompareDataset, and calls _compareFloat or _compareInt. For a List<DATASET> it publishes parm again and does the same extraction per element. The rule that both sides must extract is therefore written twice, and only the single-dataset copy carries the comment explaining it.

The existing loop already covers the single case if it is given a list holding one dataset. So I start lst as parm cast with "as", which is null for anything that is not a list, and wrap parm in a one-element list when it is a DATASET. The second block then runs whenever lst is not null, and the standalone branch goes away. A private helper called from both branches would also remove the copy, but it would keep two branches that each publish the parameter and collect a result. With the loop there is just one route. The cost is a small list allocated per single comparison, which I accept for a UI condition.

OutputParameter needs care. It must still be the object the caller passed and not the temporary wrapper, because handlers probably cast it back to DATASET. The assignment inside the surviving block uses parm rather than lst, so a single dataset is published as itself and a list as that same list. Input that is neither, null included, leaves lst null, so the block is skipped, OutputParameter is untouched and output stays false, as it does today. An empty list still enters the block, publishes itself and matches nothing.

Take ValueIsFloat true, 2.5 under CompareKey in a single input and 4 as a float under CompareDatasetKey in CompareDataset. Today the first branch calls _compareFloat(2.5, 4) and stores the answer in output. Afterwards lst holds that one dataset, the loop runs once and makes the same call with the same arguments. If CompareDataset is null instead, the second extraction should fail in both versions, _compareFloat is never reached and output remains false. The comment stating that rule moves into the loop, since it would otherwise vanish with the branch it sits in.

The int half of the loop has to mirror the int half I am dropping, with the same keys in the same order; that is worth checking before relying on it. A test should pin down a matching and a non-matching single dataset in both int and float mode, a null CompareDataset, an empty list, and a null argument. For the single case it should also assert that OutputParameter is the very instance passed in, because publishing the wrapper by mistake is the most likely regression here.

@@ -80,39 +80,19 @@
     {
 		bool output = false;
 
+		// A single dataset is compared as a list of one. OutputParameter still receives parm
+		// itself, never this temporary list.
+		List<DATASET> lst = parm as List<DATASET>;
 		if (parm is DATASET)
 		{
-			OutputParameter = parm;
-			DATASET temp = (DATASET)parm;
-
-            if (ValueIsFloat)
-            {
-                float baseValue;
-                float compareValue;
-                // Both sides must extract successfully. If CompareDataset is null or lacks
-                // CompareDatasetKey, the result is failure whatever the input holds.
-                if (_extractFloatFromDataset(temp, CompareKey, out baseValue) && _extractFloatFromDataset(CompareDataset, CompareDatasetKey, out compareValue))
-                {
-                    output = _compareFloat(baseValue, compareValue);
-                }
-            }
-            else
-            {
-                int baseValue;
-                int compareValue;
-                if (_extractIntFromDataset(temp, CompareKey, out baseValue) && _extractIntFromDataset(CompareDataset, CompareDatasetKey, out compareValue))
-                {
-                    output = _compareInt(baseValue, compareValue);
-                }
-            }
+			lst = new List<DATASET> { (DATASET)parm };
 		}
 
 		// For a list, the loop stops at the first element that passes, so success means any
 		// element matched. An empty list leaves output false and fails.
-		if (parm is List<DATASET>)
+		if (lst != null)
 		{
 			OutputParameter = parm;
-			List<DATASET> lst = (List<DATASET>)parm;
 	        
 			foreach (DATASET temp in lst)
 			{
@@ -120,6 +100,8 @@
                 {
                     float baseValue;
                     float compareValue;
+                    // Both sides must extract successfully. If CompareDataset is null or lacks
+                    // CompareDatasetKey, the result is failure whatever the input holds.
                     if (_extractFloatFromDataset(temp, CompareKey, out baseValue) && _extractFloatFromDataset(CompareDataset, CompareDatasetKey, out compareValue))
                     {
                         output = _compareFloat(baseValue, compareValue);
